The call-center tests check what the plug-in sends to the Click and PayMe stubs and what it writes back, but never what it must not do. A delivery flow could also raise a cashier error. A removed payment could be reversed twice. A hall order or a failed delivery could still get payment data. A plain external-data write could go through needless retries. None of this would fail a test. Each scenario should also prove that no extra message, stub traffic, stored data or retry occurs, including an external-data write on an order nobody has open.

Today every scenario asserts the expected results only. ClickCallCenter checks one invoice with phone, amount and MerchantTransId. It checks the saved payment data, the fiscal submission and a null ProblemComment, then waits until w.Click.Reversals contains the payment id. PayMeCallCenter does the same with the SMS, the receipt, the saved data and w.PayMe.Cancels. Neither test looks at w.Host.Errors. Neither looks at the other provider's stub. Neither looks at whether the removal produced more than the one reversal or cancel it waits for.

The hall-order theory checks absence, but there only w.Click.Invoices and w.PayMe.Receipts. A stray PayMe SMS or a Click payment would pass. So would payment data written to the order under the payment type's id, which is where the success tests look for it. DeliveryProblem checks the problem comment and counts invoices and SMS, but not the error list and not the stored data. The external-data test covers only the path where the order is open in the editor. The plain write, which should not retry at all, has no case. So the weakness is one thing: the suite proves the plug-in does the right work, never that it does no more.

The wanted change is to sharpen these cases, not to add new production behaviour. I keep every existing assert as it stands and add checks beside it. The delivery flows should show an empty w.Host.Errors. The hall comment already says an order without a delivery gets an error message instead of a delivery problem, so a delivery order is meant to get the opposite. DeliveryProblem gets the same check, because there the answer must be the problem comment, not a message to the cashier.

For the removal checks I cannot rely on the WaitFor alone. It returns as soon as the awaited id shows up, and a duplicate reversal arriving later would go unseen. The hall test already uses Assert.True(w.Host.WaitForNotifications(10000)) to be sure the plug-in has finished reacting before it reads the lists. I reuse that call after the reversal and cancel waits, then count. For Click that means exactly one reversal, still exactly one invoice and one payment, and an empty PayMe receipt list. For PayMe it means one cancel, one receipt, one SMS and no Click reversal.

Before the removal I also assert a single Click invoice once the payment data is in, and an empty Click invoice list in the PayMe test. The invoice is already taken with SingleOrDefault inside WaitFor. But WaitFor returns the first time there is exactly one, so a second invoice arriving while the guest pays would not be caught by it.

In the hall theory I pull the payment type into a local, as the success tests already do with type, so its id can serve as the data key. I then add empty checks on w.Click.Payments and w.PayMe.Sms, and null checks for both custom data shapes under type.Id.ToString(). The success tests poll w.Data with WaitFor until it yields a value, so it probably returns null when no data is stored. That is what makes Assert.Null the right form. Reading both shapes is harmless when nothing is stored, and it covers the hall case whichever type is in use.

DeliveryProblem gets the same local. After the existing invoice and SMS counts, I wait for notifications and assert an empty error list and an empty w.Click.Payments. I then check for null data in the shape that matches the type: ClickPaymentCustomData for Click КЦ, PayMePaymentCustomData for PayMe КЦ. The wait-over case is the interesting one. An invoice or SMS really is sent there, but the guest never pays, so there must still be no payment and no stored data. The no-phone, off-menu and no-organization cases stop before anything is sent, so the new checks hold for them too.

Take the row with Click КЦ and "wait over". Today the test passes if the comment is "Время ожидания оплаты истекло." and there is one invoice and no SMS, whatever else happened. With the new lines it also needs w.Host.Errors empty, no Click payment, and a null ClickPaymentCustomData under the type's id. If the plug-in stored data for the expired invoice, the test now fails where it used to pass.

Now the external-data side. The existing test opens the order in the editor. It expects exactly 20 INFO lines containing "Set external data failed." with EntityAlreadyInUseException, then checks the value under "key". I add a companion Fact in which nobody holds the order. The same TrySetExternalData call, with another PaymentId, must leave no "Set external data failed." line at all, and the stored PaymentId and Phone must both match. I check the whole message rather than filtering on the exception name, because any failed attempt is wrong here.

For that companion the outcomes differ cleanly. With the editor open, the count of matching lines is 20 and the value is "9000001". Without the editor, the count must be 0 and the value "9000002" with World.Phone. If the helper ever retried unconditionally, the first test could still pass but the second would not.

I considered turning the editor test into a theory with an open or closed flag. Its name and comment describe the open-editor case, though, and the retry count of 20 only makes sense there. A separate test reads better and leaves the existing one untouched.

I also looked at making PayMe share the "no organization" row, but nothing in these lines says PayMe needs the organization list. The Inn only appears in the Click fiscal items. That would be a guess about behaviour rather than a sharper check, so I leave it out.

The header comment of the file says a test checks what the plug-in sends and writes back. Since the tests now also check that nothing more happens, I extend that sentence so it stays true. The other comments I touch describe the new checks next to them. The old comments remain correct: the hall comment about the stubs receiving nothing still holds with the extra lists added.

Everything I call already appears in the file in the same form. That covers w.Host.WaitForNotifications with 10000, Assert.Single and Assert.Empty on the stub lists, w.Data with both data types, w.LogLines and TrySetExternalData with w.Host.Operations. No new import is needed, and no public name changes.

@@ -2,7 +2,8 @@
  * Drives the call-center payment types end to end through World, which runs the started plug-in
  * against stub Click, PayMe and Ixtano servers. A test adds orders and payments on the host, then
  * checks what the plug-in sends to the stubs and what it writes back as order external data or
- * delivery problems. The plug-in reacts to notifications on its own, so most results are polled
+ * delivery problems, and also that it sends, stores and reports nothing beyond that. The
+ * plug-in reacts to notifications on its own, so most results are polled
  * with World.WaitFor rather than read at once. Each test builds and disposes its own World.
  */
 using System;
@@ -49,12 +50,24 @@
             Assert.All(fiscal.Items, i => Assert.Equal(World.Inn, (string)i["CommissionInfo"]["TIN"]));
             // A null ProblemComment means the delivery was given no problem along the way.
             Assert.Null(w.Delivery(order.Id).ProblemComment);
+            // A delivery order is never answered with an error message to the cashier, and the
+            // one payment raised exactly one invoice while the guest paid.
+            Assert.Empty(w.Host.Errors);
+            Assert.Single(w.Click.Invoices);
 
             // Removing the payment after it was paid is what leads to the reversal of that Click
             // payment id.
             w.Host.RemovePayment(order.Id, item.Id);
 
             World.WaitFor(() => w.Click.Reversals.Contains(payment.PaymentId), "the reversal");
+
+            // Once every notification is handled, the removal has reversed that one payment only,
+            // raised no new invoice or payment, and never touched the PayMe stub.
+            Assert.True(w.Host.WaitForNotifications(10000));
+            Assert.Single(w.Click.Reversals);
+            Assert.Single(w.Click.Invoices);
+            Assert.Single(w.Click.Payments);
+            Assert.Empty(w.PayMe.Receipts);
         }
 
         // PayMe КЦ on a delivery order: receipt and SMS to the order's phone, the guest pays,
@@ -81,12 +94,24 @@
             var saved = World.WaitFor(() => w.Data<PayMePaymentCustomData>(order.Id, type.Id.ToString()), "the payment data", 40);
             Assert.Equal((receipt.Id, World.Phone), (saved.ReceiptId, saved.Phone));
             Assert.Null(w.Delivery(order.Id).ProblemComment);
+            // As with Click, no error message for a delivery order, and the Click stub gets
+            // nothing.
+            Assert.Empty(w.Host.Errors);
+            Assert.Empty(w.Click.Invoices);
 
             w.Host.RemovePayment(order.Id, item.Id);
 
             // For PayMe, removal after payment cancels the receipt rather than reversing a
             // payment.
             World.WaitFor(() => w.PayMe.Cancels.Contains(receipt.Id), "the cancel");
+
+            // Once every notification is handled, the one receipt is cancelled once, no second
+            // receipt or SMS went out, and no Click payment was reversed.
+            Assert.True(w.Host.WaitForNotifications(10000));
+            Assert.Single(w.PayMe.Cancels);
+            Assert.Single(w.PayMe.Receipts);
+            Assert.Single(w.PayMe.Sms);
+            Assert.Empty(w.Click.Reversals);
         }
 
         // A hall order given a КЦ payment: an error message, nothing sent.
@@ -100,7 +125,8 @@
 
             // An order made with AddOrder has no delivery, so the plug-in answers with an error
             // message instead of a delivery problem.
-            w.Host.AddPayment(order.Id, w.Host.PaymentType(typeName), order.ResultSum);
+            var type = w.Host.PaymentType(typeName);
+            w.Host.AddPayment(order.Id, type, order.ResultSum);
 
             // Waiting until the host has dispatched its notifications makes sure the plug-in has
             // reacted before the lists below are checked.
@@ -109,6 +135,12 @@
             // Neither stub received anything, whichever of the two types was used.
             Assert.Empty(w.Click.Invoices);
             Assert.Empty(w.PayMe.Receipts);
+            Assert.Empty(w.Click.Payments);
+            Assert.Empty(w.PayMe.Sms);
+            // Nor is any payment data written to the order under the payment type's id, in
+            // either provider's shape.
+            Assert.Null(w.Data<ClickPaymentCustomData>(order.Id, type.Id.ToString()));
+            Assert.Null(w.Data<PayMePaymentCustomData>(order.Id, type.Id.ToString()));
         }
 
         // A delivery order the plug-in cannot take payment for gets a delivery problem.
@@ -133,7 +165,8 @@
             // A phone made of a single space counts as no phone.
             var order = w.Host.AddDeliveryOrder(fault == "no phone" ? " " : World.Phone, items);
 
-            w.Host.AddPayment(order.Id, w.Host.PaymentType(typeName), order.ResultSum);
+            var type = w.Host.PaymentType(typeName);
+            w.Host.AddPayment(order.Id, type, order.ResultSum);
 
             // The problem is set asynchronously, so its flag is polled before the comment is
             // compared.
@@ -145,6 +178,17 @@
             var sent = fault == "wait over" ? 1 : 0;
             Assert.Equal(typeName == "Click КЦ" ? sent : 0, w.Click.Invoices.Count);
             Assert.Equal(typeName == "PayMe КЦ" ? sent : 0, w.PayMe.Sms.Count);
+
+            // A delivery order is answered through its problem, never with an error message. No
+            // guest payment reaches the Click stub, even when an invoice went out, and no payment
+            // data is written to the order.
+            Assert.True(w.Host.WaitForNotifications(10000));
+            Assert.Empty(w.Host.Errors);
+            Assert.Empty(w.Click.Payments);
+            if (typeName == "Click КЦ")
+                Assert.Null(w.Data<ClickPaymentCustomData>(order.Id, type.Id.ToString()));
+            else
+                Assert.Null(w.Data<PayMePaymentCustomData>(order.Id, type.Id.ToString()));
         }
 
         // External data written while the order is open in the cashier's editor: after the retries
@@ -166,5 +210,22 @@
             // The value is still stored under the given key in the end.
             Assert.Equal("9000001", w.Data<ClickPaymentCustomData>(order.Id, "key").PaymentId);
         }
+
+        // External data written while nobody holds the order in the editor: the first direct
+        // write succeeds, so there are no retries and no detour through the editor.
+        [Fact]
+        public void ExternalDataWhileOrderNotInEditor()
+        {
+            using var w = new World();
+            var order = w.Host.AddDeliveryOrder(World.Phone, World.PlovDish());
+
+            order.TrySetExternalData("key", new ClickPaymentCustomData { PaymentId = "9000002", Phone = World.Phone }, w.Host.Operations);
+
+            // Not a single failed attempt is logged, whatever its exception would have been.
+            Assert.Empty(w.LogLines("INFO", "Set external data failed."));
+            // The whole value is stored under the given key.
+            var saved = w.Data<ClickPaymentCustomData>(order.Id, "key");
+            Assert.Equal(("9000002", World.Phone), (saved.PaymentId, saved.Phone));
+        }
     }
 }
